Saved drawings hold price levels in per-pair entries, and several entries may carry the same symbol, exchange and market. There is no shared way to ask the drawings for one pair's levels, or to store a new set for that pair, so every lookup has to pick its own winner and can drop levels held in another entry. I want the drawings data itself to return all levels of a given pair and to replace them as a whole, treating repeated entries as one. The saved JSON keys and existing uses must stay as they are.

The drawings object is a single list, PairRelatedLevels, and each entry in it names a symbol, an exchange and a market and carries its own Levels. The comment on the entry type admits that nothing stops two entries from having the same three values, and leaves it to lookups to decide which one wins. That is the weak spot. The question is raised right beside the data, but it is answered nowhere near it.

The trouble with "which one wins" is that any winner means a loser. If a lookup takes the first match, the levels in a later entry are silently ignored. If it builds a dictionary, the last entry may win, or a duplicate key may throw. These are user drawings, so losing some of them is the worst outcome on offer. I would rather have no winner at all: entries for the same pair are read together, in stored order.

A second awkwardness sits next to this. PairDTO identifies a market by the same three parts, but as its comment says, it uses different keys, and its symbol property is also named differently from the one on the level entry. Code holding a PairDTO therefore has to compare three fields by hand to find its levels, and copy three fields by hand to create an entry. Both are easy to get subtly wrong, for example by leaving out the market type.

So I want two operations on DrawingsDTO, GetLevels and ReplaceLevels, both taking a PairDTO. Reading alone would not be enough. If reading joins duplicates but writing touches only the first of them, the stale levels in the second entry come back on the next read. The two only make sense as a pair that share one matching rule.

That rule goes on the entry as BelongsTo, which compares symbol, exchange type and market type. The symbol comparison is ordinal, so "ABCUSD" and "abcusd" are different pairs. Ignoring case would be friendlier to hand-edited files, but it could merge two markets that an exchange keeps apart, and nothing in this data suggests that symbols are stored in mixed case. An exact match is the cautious reading of an identifier.

The opposite direction, making an entry from a pair, goes on PairDTO as ToLevelsGroup. I considered changing the types so that both share one identity object, but that would alter the JSON shape, and saved files depend on it. Renaming properties is out for the same reason plus another: existing configuration code fills these objects by property name. Plain methods avoid both problems, because System.Text.Json maps properties and takes no notice of methods, so no ignore attribute is needed either.

Take three entries: ABCUSD with levels L1 and L2, then XYZUSD with L3, then ABCUSD again with L4, all on the same exchange and market. Today a first-match lookup for ABCUSD yields L1 and L2 and never sees L4, while a last-match lookup yields only L4. With GetLevels the answer is L1, L2, L4. The XYZUSD entry between them is skipped because its symbol differs.

Now replace the ABCUSD levels with the single level L5. The first match is at index 0, both ABCUSD entries go, and one new entry holding L5 is inserted at index 0, ahead of XYZUSD. The list shrinks from three entries to two, and a later read returns just L5. Keeping the position of the first match means that saving does not shuffle the order of pairs. The index stays valid after the removal, because everything removed was at or after it.

For a pair that has no entry yet, the index is -1 and the new entry is appended at the end. For an empty replacement I remove the pair's entries and add nothing, since an entry with no levels tells a reader nothing that its absence does not. That also gives callers a way to clear a pair without a third method, and it keeps abandoned pairs from piling up in the saved file.

ReplaceLevels copies the incoming sequence before it touches the list. A caller may well pass a lazy query built over the stored entries, and evaluating that after the removal would give a shorter result, quite possibly an empty one. Copying first also means that the entry owns its list, so later additions to the caller's collection do not leak into the drawings. GetLevels likewise returns a fresh list, although the level objects inside it are the stored ones, and I say so in its comment.

Both lists can be null when their keys are missing from the JSON. GetLevels treats a null PairRelatedLevels as no levels and passes over an entry whose Levels is null. ReplaceLevels creates the outer list when it is missing, so drawings loaded without that key hold an empty list even after an empty replacement. That is harmless to code that loops over the list, and rather easier on it than null. I leave the properties themselves without initializers, so what deserialization yields today does not shift.

One limit is worth stating. Exchange and market are enums, so an entry saved without those keys loads with their zero values and matches a pair that has the same zero values. BelongsTo cannot tell a missing key from a stored zero, and I do not try to make it. Duplicate levels inside the joined result are not filtered either: two identical levels may both be deliberate, and deciding that they are not goes beyond finding them.

Nothing that works now has to change. The drawings configuration loops over PairRelatedLevels and adds entries with object initializers, the screener configuration builds PairDTO the same way, and all of that still compiles and behaves as it does. Whether the drawings configuration should move to the new methods is a separate step, and I would still have to check how its own model treats duplicates. Some comments do need care, though: the header claims that no type computes anything, which stops being true, and the remark about lookups deciding a winner now applies only to code that walks the list itself.

Tests should pin the three-entry case for both operations, including the order of entries afterwards. They should also cover a replacement for an unknown pair, an empty replacement, a null outer list, an entry with null Levels, and entries that differ from the pair in exactly one of the three parts. A replacement fed by a lazy query over the same drawings deserves its own case, because that is where a careless reordering of the statements would lose data. Finally, serializing a filled DrawingsDTO should give only the keys it gives now.

@@ -4,8 +4,9 @@
  * its own on/off flag. The other types nest: a sound configuration holds a list of per-sound
  * entries, drawings hold per-pair groups of price levels, and a font configuration holds one font
  * entry per view. Options carry an enum with a raw JSON payload, and pairs identify a symbol on an
- * exchange and market. No type validates or computes anything, so every rule about the values
- * lives in the code that reads them.
+ * exchange and market. The one rule kept here is how a pair finds its levels in the drawings: by
+ * symbol, exchange and market, with all matching groups counting as one. No type validates a value
+ * or computes anything else, so every other rule lives in the code that reads them.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
 using JalbeDex.ApplicationCore.Primitives.Enums.OrderBook;
@@ -156,11 +157,67 @@
         /// </summary>
         [JsonPropertyName("pair_related_levels")]
         public List<PairRelatedLevelsDTO> PairRelatedLevels { get; set; }
+
+        /// <summary>
+        /// All saved levels of one pair, in stored order. When several entries carry the same
+        /// symbol, exchange and market, their levels are joined, so none is hidden behind the
+        /// first match. The list is new on every call and empty when the pair has no levels; the
+        /// levels in it are the stored objects themselves.
+        /// </summary>
+        public List<LevelsDTO> GetLevels(PairDTO pair)
+        {
+            var levels = new List<LevelsDTO>();
+            if (PairRelatedLevels == null)
+            {
+                return levels;
+            }
+
+            foreach (var entry in PairRelatedLevels)
+            {
+                if (entry.Levels != null && entry.BelongsTo(pair))
+                {
+                    levels.AddRange(entry.Levels);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Makes the given levels the only ones saved for the pair. All entries of the pair are
+        /// folded into one, which takes the place of the first of them, or goes to the end when
+        /// the pair had none. An empty sequence removes the pair from the drawings.
+        /// </summary>
+        public void ReplaceLevels(PairDTO pair, IEnumerable<LevelsDTO> levels)
+        {
+            // Copied before anything is removed: the sequence may be a lazy query over this object.
+            var replacement = new List<LevelsDTO>(levels);
+
+            PairRelatedLevels ??= new List<PairRelatedLevelsDTO>();
+            int position = PairRelatedLevels.FindIndex(entry => entry.BelongsTo(pair));
+            PairRelatedLevels.RemoveAll(entry => entry.BelongsTo(pair));
+
+            if (replacement.Count == 0)
+            {
+                return;
+            }
+
+            var merged = pair.ToLevelsGroup(replacement);
+            if (position < 0)
+            {
+                PairRelatedLevels.Add(merged);
+            }
+            else
+            {
+                PairRelatedLevels.Insert(position, merged);
+            }
+        }
     }
 
     /// <summary>
     /// Symbol, exchange and market together are the only grouping data here. Nothing prevents two
-    /// entries with the same triple, so lookups must decide which one wins.
+    /// entries with the same triple. DrawingsDTO.GetLevels and DrawingsDTO.ReplaceLevels treat such
+    /// entries as one; code that walks the list itself must still decide which one wins.
     /// </summary>
     public class PairRelatedLevelsDTO
     {
@@ -172,6 +229,18 @@
         public MarketType MarketType { get; set; }
         [JsonPropertyName("levels")]
         public List<LevelsDTO> Levels { get; set; }
+
+        /// <summary>
+        /// True when symbol, exchange and market all equal those of the pair. The symbol is
+        /// compared exactly, including case. An entry saved without "exchange" or "market_type"
+        /// holds the enum's zero value and is compared as such.
+        /// </summary>
+        public bool BelongsTo(PairDTO pair)
+        {
+            return string.Equals(Symbol, pair.PairSymbol, StringComparison.Ordinal)
+                && ExchangeType == pair.ExchangeType
+                && MarketType == pair.MarketType;
+        }
     }
     public class LevelsDTO
     {
@@ -254,6 +323,8 @@
     /// <summary>
     /// Identifies a market by the same three parts as PairRelatedLevelsDTO, but under different
     /// keys ("pair_symbol", "exchange_type"), so the two cannot be read from the same JSON object.
+    /// In memory, PairRelatedLevelsDTO.BelongsTo compares the two and ToLevelsGroup goes from a
+    /// pair to a group of levels.
     /// </summary>
     public class PairDTO
     {
@@ -263,5 +334,20 @@
         public MarketType MarketType { get; set; }
         [JsonPropertyName("exchange_type")]
         public CommonExchangeType ExchangeType { get; set; }
+
+        /// <summary>
+        /// Builds a drawings entry for this pair. The entry keeps the given list itself, not a
+        /// copy of it.
+        /// </summary>
+        public PairRelatedLevelsDTO ToLevelsGroup(List<LevelsDTO> levels)
+        {
+            return new PairRelatedLevelsDTO
+            {
+                Symbol = PairSymbol,
+                ExchangeType = ExchangeType,
+                MarketType = MarketType,
+                Levels = levels
+            };
+        }
     }
 }
